Saving a territory leaves all the bookkeeping to the caller. Insert and Update send ModifiedDate and rowguid exactly as they stand on the object. An object built with the parameterless constructor and given only its business fields therefore goes out with DateTime.MinValue and Guid.Empty. The date is probably out of range for the column, and an empty guid clashes on the second such insert. Callers should be able to ask the controller to fill these in on save: the current time, and a fresh guid for new rows. The object should then hold what was actually stored. Existing behaviour must remain the default.

Today Insert and Update pass SalesTerritoryObj.rowguid and SalesTerritoryObj.ModifiedDate straight into AddWithValue. Nothing in the controller fills them in. The SalesTerritory class only gets real values for these two fields from the ten-argument constructor or from explicit property assignments. The parameterless constructor and the TerritoryID-only constructor leave them at their defaults, Guid.Empty and DateTime.MinValue.

That makes the common "new object, set a few properties, InsertUpdate" path fragile. AddWithValue on a DateTime infers a datetime-typed parameter, and 0001-01-01 lies outside what a datetime column can hold. Such an insert probably lands in the catch block and returns -1 with ErrorMessage set. If the date is fixed by hand but the guid is not, the first insert stores Guid.Empty. The next object built the same way likely breaks a uniqueness rule on rowguid. Every caller has to remember both fields, and they are pure bookkeeping.

I want an opt-in switch on the controller, a public Boolean StampOnSave next to InsertUpdateErrorList. It is a plain field like ErrorSource and ErrorMessage, so it fits the class's style and defaults to false. With it off, every value sent is exactly what is sent today. The round-trip test builds its row with a fixed At and a fresh guid, and keeps passing unchanged. With it on, Insert sends the current local time as ModifiedDate. It also sends Guid.NewGuid() as rowguid when the object holds Guid.Empty. Update sends the current time as ModifiedDate and leaves rowguid alone, because an existing row's guid is identity, not bookkeeping.

There is an obvious alternative: assign the stamped values to the object before building the parameters. I reject it for two reasons. Every setter flips HasChanges to true, and a failed write would leave the object holding values that never reached the database. Instead I compute local SentModifiedDate and SentRowguid right after CommandText is set and pass those to the parameters. I copy them back onto the object only on the same condition under which the flag is cleared. For Insert that is Effected > 0; for Update it is Effected == 1.

Order matters here, just as it already does for TerritoryID. Assigning ModifiedDate or rowguid through the property sets HasChanges to true again. So the copy-back has to happen before HasChanges = false, not after. I am turning the single-line if statements into small blocks that assign first and then clear the flag. I am also widening the existing comment about TerritoryID so it covers the new assignments; otherwise it would only speak of one line.

Another option would be to let the stored procedures stamp with getdate() and return the values as output parameters. That needs a procedure change the database may rest on, and the task is about this class only. Stamping client-side keeps the procedure signatures as they are.

The timestamp's precision needs care. A datetime column rounds to about a three-hundredth of a second. If I send DateTime.Now unchanged, the value kept on the object would differ slightly from what a later Select returns. A caller comparing the two would see a spurious mismatch. A private static helper StampNow takes DateTime.Now and subtracts Ticks % TimeSpan.TicksPerSecond, keeping the Kind. Whole seconds survive both datetime and datetime2 exactly. Keeping all stamping in one helper also keeps Insert and Update consistent.

Here is an example. Take new SalesTerritory() with Name "X", CountryRegionCode "US" and Group "Europe" set; rowguid is Guid.Empty and ModifiedDate is 0001-01-01 00:00:00. Under the present lines, Insert sends those two values as they are, and the call probably fails with -1 on the date. With StampOnSave true at 14:05:37.482 local time, Insert sends 14:05:37.000 and a new guid. On a positive row count the object ends with that date, that guid, the TerritoryID from the output parameter and HasChanges false. If the call throws, the object keeps Guid.Empty and MinValue, and HasChanges stays true.

A second example is a row read by Select and then given SalesYTD = 5000.1m with the switch on. Update sends the read rowguid unchanged and a fresh whole-second ModifiedDate. If exactly one row is affected, the object's ModifiedDate becomes that value and HasChanges is false. If zero rows match, the object keeps its old ModifiedDate and stays marked changed, as it stays changed today.

Some edge cases. Update's early return for objects with HasChanges false still happens before any stamping, so an untouched object gets no new date and no database call. InsertUpdate goes through Insert and Update, so it picks up the switch with no change of its own. Delete does not stamp; it has nothing to stamp for. A rowguid the caller set deliberately is never replaced on insert, since only Guid.Empty triggers a new one. If the procedure runs with NOCOUNT and reports -1, neither the flag nor the stamped values change on the object. That matches the existing rule that ties the flag to the row count.

The Insert summary promises that the produced key replaces TerritoryID on success. I am extending it to say that with StampOnSave the sent ModifiedDate and rowguid replace the object's values too. The field itself gets a summary describing exactly what is sent, when it is copied back, and that the switch is off by default.

A test should pin several things down. With the switch off, a round trip with a fixed date stores and returns that exact date. With it on, an object built with the parameterless constructor inserts successfully. Afterwards its ModifiedDate has zero milliseconds, its rowguid is not Guid.Empty, and HasChanges is false. Reading it back should give equal ModifiedDate and rowguid. A preset non-empty rowguid must survive an insert unchanged. An update with the switch on must change ModifiedDate but not rowguid. A forced failure must leave the object's date and guid as they were.

@@ -125,6 +125,13 @@
         public String ErrorSource;
         public String ErrorMessage;
         public List<ErrorObj> InsertUpdateErrorList;
+        /// <summary>
+        /// When true, Insert and Update send the current local time, cut to whole seconds, as
+        /// ModifiedDate, and Insert sends a new Guid as rowguid when the object holds Guid.Empty.
+        /// The sent values are copied back to the object only when the write succeeds. Off by
+        /// default, so the values on the object are sent as they are.
+        /// </summary>
+        public Boolean StampOnSave;
 
         /// <summary>
         /// The connection is only created here. Each method opens it when needed and closes it
@@ -137,8 +144,18 @@
             Cmd.Connection = Cnn;
         }
         /// <summary>
+        /// The current local time cut to whole seconds, so the value kept on the object matches
+        /// what a datetime column stores instead of being rounded by it.
+        /// </summary>
+        private static DateTime StampNow()
+        {
+            DateTime Now = DateTime.Now;
+            return new DateTime(Now.Ticks - (Now.Ticks % TimeSpan.TicksPerSecond), Now.Kind);
+        }
+        /// <summary>
         /// Returns the row count, or -1 on failure with ErrorSource and ErrorMessage set. On
-        /// success the key produced by the procedure replaces TerritoryID.
+        /// success the key produced by the procedure replaces TerritoryID, and with StampOnSave
+        /// the sent ModifiedDate and rowguid replace the object's values.
         /// </summary>
         public int Insert(SalesTerritory SalesTerritoryObj, bool UseTransaction, SqlTransaction sqlTransaction)
         {
@@ -152,6 +169,10 @@
                 // starts clean.
                 Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "SalesTerritoryInsert";
+                // With StampOnSave the stamped values are sent in place of the object's own, which
+                // stay untouched until the write succeeds.
+                DateTime SentModifiedDate = StampOnSave ? StampNow() : SalesTerritoryObj.ModifiedDate;
+                Guid SentRowguid = (StampOnSave && SalesTerritoryObj.rowguid == Guid.Empty) ? Guid.NewGuid() : SalesTerritoryObj.rowguid;
                 if (UseTransaction) Cmd.Transaction = sqlTransaction;
                 // A parameter whose value is null counts as not supplied, so null strings are sent
                 // as DBNull to pass SQL NULL instead.
@@ -162,17 +183,26 @@
                 Cmd.Parameters.AddWithValue("@SalesLastYear", SalesTerritoryObj.SalesLastYear);
                 Cmd.Parameters.AddWithValue("@CostYTD", SalesTerritoryObj.CostYTD);
                 Cmd.Parameters.AddWithValue("@CostLastYear", SalesTerritoryObj.CostLastYear);
-                Cmd.Parameters.AddWithValue("@rowguid", SalesTerritoryObj.rowguid);
-                Cmd.Parameters.AddWithValue("@ModifiedDate", SalesTerritoryObj.ModifiedDate);
+                Cmd.Parameters.AddWithValue("@rowguid", SentRowguid);
+                Cmd.Parameters.AddWithValue("@ModifiedDate", SentModifiedDate);
                 Cmd.Parameters.Add("@TerritoryID", SqlDbType.Int).Direction = ParameterDirection.Output;
                 if (Cnn.State != ConnectionState.Open) Cnn.Open();
                 Effected = Cmd.ExecuteNonQuery();
-                // Assigning TerritoryID through the property sets HasChanges to true again. The
-                // flag must therefore be cleared after this line, not before it.
+                // Assigning TerritoryID, rowguid or ModifiedDate through the property sets
+                // HasChanges to true again. The flag must therefore be cleared after these
+                // assignments, not before them.
                 SalesTerritoryObj.TerritoryID = (int)Cmd.Parameters["@TerritoryID"].Value;
                 // Insert accepts any positive count as success, while Update and Delete clear the
                 // flag only for exactly one row.
-                if (Effected > 0) SalesTerritoryObj.HasChanges = false;
+                if (Effected > 0)
+                {
+                    if (StampOnSave)
+                    {
+                        SalesTerritoryObj.rowguid = SentRowguid;
+                        SalesTerritoryObj.ModifiedDate = SentModifiedDate;
+                    }
+                    SalesTerritoryObj.HasChanges = false;
+                }
                 ErrorSource = null;
                 ErrorMessage = null;
                 return Effected;
@@ -197,6 +227,8 @@
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "SalesTerritoryUpdate";
+                // Update stamps only ModifiedDate; an existing row keeps its rowguid.
+                DateTime SentModifiedDate = StampOnSave ? StampNow() : SalesTerritoryObj.ModifiedDate;
                 if (UseTransaction) Cmd.Transaction = sqlTransaction;
                 Cmd.Parameters.AddWithValue("@TerritoryID", SalesTerritoryObj.TerritoryID);
                 Cmd.Parameters.AddWithValue("@Name", (SalesTerritoryObj.Name != null) ? SalesTerritoryObj.Name : (object)DBNull.Value);
@@ -207,10 +239,15 @@
                 Cmd.Parameters.AddWithValue("@CostYTD", SalesTerritoryObj.CostYTD);
                 Cmd.Parameters.AddWithValue("@CostLastYear", SalesTerritoryObj.CostLastYear);
                 Cmd.Parameters.AddWithValue("@rowguid", SalesTerritoryObj.rowguid);
-                Cmd.Parameters.AddWithValue("@ModifiedDate", SalesTerritoryObj.ModifiedDate);
+                Cmd.Parameters.AddWithValue("@ModifiedDate", SentModifiedDate);
                 if (Cnn.State != ConnectionState.Open) Cnn.Open();
                 Effected = Cmd.ExecuteNonQuery();
-                if (Effected == 1) SalesTerritoryObj.HasChanges = false;
+                if (Effected == 1)
+                {
+                    // Set before the flag is cleared, because the setter marks the object changed.
+                    if (StampOnSave) SalesTerritoryObj.ModifiedDate = SentModifiedDate;
+                    SalesTerritoryObj.HasChanges = false;
+                }
                 ErrorSource = null;
                 ErrorMessage = null;
                 return Effected;
